The tray checks for overdue contract deadlines only once, a few seconds after it starts, and again only when the settings dialog is confirmed. It normally stays running for days, so a deadline that falls due in the meantime never changes the icon or raises a balloon until the program is restarted. The check should repeat by itself while the tray runs. Users should also be able to trigger a check from the menu. Repeated checks must not show the same balloon, or the same failure warning, again and again when nothing has changed.

Today the expiry check has exactly two entry points. OnShown sleeps for five seconds, calls CheckProgramPath to reload the settings row and refresh the menu, and then calls CheckExpiredContracts once. SettingContractTray_Click calls CheckExpiredContracts again, but only after an OK result and only when the contract tables exist. Nothing else ever runs the check. A tray program lives in the notification area for as long as the user is logged in, so a single check at startup goes stale quickly. CheckExpiredContracts compares contracts against today plus deadlineDay, and the other three tables against DateTime.Today. As the date moves on, new rows qualify without anyone editing anything. Take a contract that is due in eleven days with the default deadlineDay of 10. It is not counted today. It would be counted tomorrow, but only if the tray happened to be restarted.

The obvious fix is a Windows Forms timer that repeats what OnShown does. I want the Forms timer, not System.Threading.Timer. The check touches the NotifyIcon, the context menu and CMessageBox, all of which belong to the UI thread, and the Forms timer raises Tick on that thread. The file already imports System.Threading, so a bare Timer would be ambiguous. I write System.Windows.Forms.Timer out in full. The interval becomes a named constant of 30 minutes, which is 1,800,000 milliseconds. That is often enough to catch a deadline on the day it falls due, and rare enough that five table fills over one connection cost nothing. The settings store has no column for this, and I will not invent one in a stored format, so a constant is the honest choice.

Each tick does the same pair of calls as OnShown: CheckProgramPath first, then CheckExpiredContracts. CheckProgramPath reloads row, and CheckExpiredContracts dereferences it, so the order matters for the same reason the OnShown comment gives. A useful side effect is that program paths edited outside the form now show up in the menu without opening the settings dialog. The timer is created in the constructor but started only at the end of OnShown. The first timed check therefore comes one interval after the startup check, not before it. The tests build a MainForm directly, and nothing starts ticking in them unless the form is shown.

Repeating the check exposes two problems that a single run could ignore. The first is the balloon. Whenever expiredCount is greater than zero, the current code calls ShowBalloonTip(30000). Suppose three deadlines are overdue and nobody deals with them. A naive timer would pop "3 lejárt határidő" every half hour for the rest of the day. The second is the failure path. The catch block shows a warning box with the exception message. If the SQL server is down overnight, a timer would open a new box every interval, and because the Forms timer keeps ticking while a modal box runs its own message loop, those boxes could even nest.

For the balloon, I remember the count from the last successful check. A timed check raises the balloon only when the new count is larger than that. The icon and tooltip are still updated on every check, because they are passive and always reflect the current state. For example, suppose the last count was 3. Today a tick that finds 3 shows a balloon. With the new code it only rewrites the tooltip. A tick that finds 5 shows the balloon titled with 5 under both versions. A tick that finds 0 restores the ok icon and sets the remembered count to 0, so a later rise to 1 raises the balloon again. I chose "grows" over "changes" because a falling count means work is getting done and is not worth interrupting anyone for.

For failures, I keep a flag that says the last check failed. A timed check shows the warning only if the previous check succeeded. The user hears about an outage once, and then again only after a success in between. A successful run clears the flag at the end of the try block, next to where the count is remembered. The catch sets the flag before the warning box is shown.

Some checks must keep their current loud behaviour, so CheckExpiredContracts gains a forceReport parameter. When it is true, the balloon appears for any positive count, exactly as today, and every failure is warned about. OnShown passes true, so startup behaves as before. The remembered count starts at 0, so it would raise the balloon anyway, but being explicit keeps it independent of history. The settings handler also passes true. New settings may point at another server, catalog or UserId, so the old count means nothing and the user just asked for a change. Timer ticks pass false. The method is private and has no callers outside the form, so changing its signature is safe.

The menu also gets an item that runs the check on demand, with forceReport set to true. Without it, a user who has just closed an overdue item in the main program would wait up to half an hour to see the icon turn green. The item goes right after "Megnyitás", next to the other thing that looks at deadlines. In demo mode, CheckExpiredContracts still returns at its first guard, so the manual item just refreshes the program paths. I leave that guard and the licence handling exactly as they are.

Both the tick and the manual item go through one small helper. It stops the timer, runs the two checks and starts the timer again in a finally block. Stopping prevents the nesting problem: while a warning box from a check is open, no further tick can begin another check. Restarting also resets the interval. After a manual check, the next timed one comes a full interval later rather than moments after.

The settings handler has a branch that resets the icon and tooltip when the contract tables are missing. It must also reset the remembered count to 0. Otherwise, after the tables return, the first timed check might find the same number as before the reset and stay silent while the icon flips back to the expired one.

For disposal, components is currently always null, so Dispose never touches it. I create a Container in the timer setup and pass it to the timer's constructor. The existing Dispose override then releases the timer along with the form, which covers the tests that dispose every open form. ExitContractTray_Click disposes the tray icon before closing. I stop the timer first there, so no tick can run against a disposed icon in the gap before Close finishes.

The repeated Fill calls rely on the adapters clearing their tables before filling. The designer default for ClearBeforeFill is probably on here, since the counts would otherwise pile up, but I still have to check the generated adapters before trusting Rows.Count across ticks. The five-second Thread.Sleep in OnShown stays as it is. Removing it would change the five-second startup delay that the comment there describes and the tray tests may depend on.

Several comments become false and need mending. The one at the top of CheckExpiredContracts says the check runs unattended only at startup and after settings changes. The balloon comment needs to say when a timed check stays quiet. The settings reset comment should mention the remembered count.

A test should pin down the following. A freshly constructed form has a stopped timer with a 30-minute interval. After the form is shown, the timer is running. Two consecutive non-forced checks with the same positive count raise the balloon once, on the first, and not on the second. A rise in the count raises it again. A non-forced failure after a failure shows no second warning, while a forced one does. The exit item stops the timer before the icon is disposed.

@@ -59,6 +59,27 @@
         /// </summary>
         private bool isDemo = true;
 
+        /// <summary>
+        /// How often the deadlines are checked again while the tray keeps running.
+        /// </summary>
+        private const int RecheckIntervalMinutes = 30;
+
+        /// <summary>
+        /// Started at the end of OnShown; each tick reloads the settings and repeats the expiry check.
+        /// </summary>
+        private System.Windows.Forms.Timer recheckTimer;
+
+        /// <summary>
+        /// Count found by the last successful check; a timer check raises the balloon only when
+        /// the count grows beyond it.
+        /// </summary>
+        private int lastExpiredCount = 0;
+
+        /// <summary>
+        /// Set when a check fails, so timer checks do not repeat the same warning until one succeeds.
+        /// </summary>
+        private bool lastCheckFailed = false;
+
         private IContainer components = null;
 
         public MainForm()
@@ -69,6 +90,7 @@
             // other order would attach null.
             this.InitContextMenu();
             this.InitTrayIcon();
+            this.InitRecheckTimer();
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -92,7 +114,11 @@
 
             // Called first because it reloads row, which CheckExpiredContracts then dereferences.
             this.CheckProgramPath();
-            this.CheckExpiredContracts();
+            this.CheckExpiredContracts(true);
+
+            // Later checks run on the timer, so deadlines that fall due while the tray stays open
+            // are reported without a restart.
+            this.recheckTimer.Start();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -122,6 +148,43 @@
             expiredContractForm.Show();
         }
 
+        private void InitRecheckTimer()
+        {
+            // The timer is owned by the component container, so Dispose releases it with the form.
+            this.components = new Container();
+            this.recheckTimer = new System.Windows.Forms.Timer(this.components);
+            this.recheckTimer.Interval = RecheckIntervalMinutes * 60 * 1000;
+            this.recheckTimer.Tick += new EventHandler(this.RecheckTimer_Tick);
+        }
+
+        private void RecheckTimer_Tick(object sender, EventArgs e)
+        {
+            this.RunCheck(false);
+        }
+
+        private void CheckNowContractTray_Click(object sender, EventArgs e)
+        {
+            // A manual check always reports: the balloon appears for any overdue count and a
+            // failure is shown even if the previous check already failed.
+            this.RunCheck(true);
+        }
+
+        private void RunCheck(bool forceReport)
+        {
+            // The timer is stopped while the check runs, so a warning box left open does not let
+            // further ticks stack up more checks; starting it again restarts the full interval.
+            this.recheckTimer.Stop();
+            try
+            {
+                this.CheckProgramPath();
+                this.CheckExpiredContracts(forceReport);
+            }
+            finally
+            {
+                this.recheckTimer.Start();
+            }
+        }
+
         private void InitContextMenu()
         {
             this.trayMenu = new ContextMenu();
@@ -131,6 +194,9 @@
             MenuItem trayOpenContract = new MenuItem("Megnyitás", OpenContractTray_Click);
             this.trayMenu.MenuItems.Add(trayOpenContract);
             trayOpenContract.DefaultItem = true;
+
+            MenuItem trayCheckNow = new MenuItem("Határidők ellenőrzése most", CheckNowContractTray_Click);
+            this.trayMenu.MenuItems.Add(trayCheckNow);
 
             this.trayMenu.MenuItems.Add("-");
 
@@ -219,15 +285,18 @@
                 if (!isOk)
                 {
                     // With no contract tables there is nothing to report, so any earlier overdue
-                    // icon and tooltip text are reset.
+                    // icon, tooltip text and remembered count are reset.
                     this.trayIcon.Icon = ContractTray.Properties.Resources.ContractTray_Ok;
                     this.trayIcon.Text = "Nincs lejárt szerződés határidő";
+                    this.lastExpiredCount = 0;
 
                     CMessageBox.Warning(this, "Az adatbázisban nincsenek szerződés adatokhoz tartozó táblák!");
                 }
                 else
                 {
-                    this.CheckExpiredContracts();
+                    // New settings may point at another server or user, so the result is always
+                    // reported.
+                    this.CheckExpiredContracts(true);
                 }
             }
 
@@ -253,7 +322,9 @@
         private void ExitContractTray_Click(object sender, EventArgs e)
         {
             // Disposing the icon before closing removes it from the notification area right away
-            // instead of leaving a stale icon.
+            // instead of leaving a stale icon. The timer is stopped first so no tick touches the
+            // disposed icon.
+            this.recheckTimer.Stop();
             this.trayIcon.Dispose();
             this.Close();
         }
@@ -275,10 +346,15 @@
             
         }
 
-        private void CheckExpiredContracts()
+        /// <summary>
+        /// forceReport is true at startup, after settings changes and for a manual check: the balloon
+        /// then appears for any overdue count and every failure is shown. Timer checks pass false, so
+        /// the balloon appears only when the count grows and a failure is shown only once in a row.
+        /// </summary>
+        private void CheckExpiredContracts(bool forceReport)
         {
             // The same three guards as the manual open path, but they return silently because this
-            // runs unattended at startup and after settings changes.
+            // also runs unattended at startup, on the timer and after settings changes.
             if (this.isDemo) return;
 
             bool isNotNull = !this.row.IsServerNameNull() && !this.row.IsCatalogNameNull();
@@ -347,8 +423,13 @@
                         expiredCount.ToString());
                     this.trayIcon.BalloonTipText = "Ide kattintva megtekinthető a lejárt határidő(k) fajtája és száma";
                     // The balloon is requested with a 30-second timeout; clicking it opens
-                    // ExpiredContractForm through TrayIcon_BalloonTipClicked.
-                    this.trayIcon.ShowBalloonTip(30000);
+                    // ExpiredContractForm through TrayIcon_BalloonTipClicked. A timer check raises it
+                    // only when the count has grown, so an unchanged backlog does not pop up every
+                    // interval.
+                    if (forceReport || expiredCount > this.lastExpiredCount)
+                    {
+                        this.trayIcon.ShowBalloonTip(30000);
+                    }
                     this.trayIcon.Text = string.Format("Szerződés(ek)hez {0} lejárt határidő tartozik!",
                         expiredCount.ToString());
                 }
@@ -359,10 +440,20 @@
                     this.trayIcon.Icon = ContractTray.Properties.Resources.ContractTray_Ok;
                     this.trayIcon.Text = "Nincs lejárt szerződés határidő";
                 }
+
+                this.lastExpiredCount = expiredCount;
+                this.lastCheckFailed = false;
             }
             catch (Exception ex)
             {
-                CMessageBox.Warning(this, "Lejárt határidők ellenőrzése sikertelen!", ex.Message);
+                // A timer check repeats the warning only after a check has succeeded in between,
+                // so an unreachable server does not open a new box every interval.
+                bool showWarning = forceReport || !this.lastCheckFailed;
+                this.lastCheckFailed = true;
+                if (showWarning)
+                {
+                    CMessageBox.Warning(this, "Lejárt határidők ellenőrzése sikertelen!", ex.Message);
+                }
             }
             finally
             {
